Contains on the read-only collection view can answer false when that isn't true. Searching a collection of reference types for null reports false even when a null is stored. Any failure part way through the search, such as the wrapped collection changing underneath it or an Equals call throwing, is also reported as "not found". Callers can't tell a missing item from a search that never finished. Null should be found when it is present and should match only null, stored nulls must not upset a search for something else, and genuine failures should reach the caller.

Contains walks the wrapped collection and calls obj.Equals(item) on each element, with the whole loop inside a try whose catch takes every Exception and does nothing. Control then falls through to return false. So false covers two different outcomes: every item was compared and none matched, or something went wrong and the rest was never looked at. The summary above the method describes this openly, but that does not make the answer right.

Null shows it most clearly. Take a list of strings holding "a", null and "b", and call Contains(null). Under the present lines the first comparison calls Equals on a null reference, a NullReferenceException is raised at "a", the catch discards it and the result is false. The stored null is never reached. With the new comparison, "a" against null gives false, the second element gives null against null, and the result is true. For a nullable value type such as int? the present call already works, because Equals on an empty nullable does not throw and answers true for null; the new helper gives the same answer there.

The second case is a search cut short. Suppose the wrapped object is a List and it gains an element while Contains is between two items. The list's enumerator raises InvalidOperationException on its next step, and today that becomes false, even if the sought item sits further along. Afterwards the InvalidOperationException comes out of Contains. This view holds its collection by reference, and the map classes hand out such views over their live key and value collections, so a change during a search is a realistic event and not just a theoretical one.

I considered keeping the catch and narrowing it to NullReferenceException. That would still hide a fault inside somebody's Equals, and it would still give the wrong answer for null. Once null is settled before Equals is called, there is no expected exception left to catch, so the try can go altogether.

The other tempting route is to call Contains on the wrapped ICollection. I don't want that, because it hands the equality rule to whichever collection is underneath. A dictionary's key collection uses the dictionary's comparer, and some key collections reject null with an exception. The current rule is the sought object's own Equals(object), and callers may depend on it. Keeping the loop, and keeping obj as the receiver of the call, preserves that rule for every pair of non-null values.

A null item needs care from the other side too. Today a non-null obj is passed a null item, and a type whose Equals does not tolerate null throws, which ends the search with false even when the match comes next. If I only removed the catch, that sloppy Equals would turn into an exception for callers who get a plain answer today. So IsSameItem treats a null item as no match for a non-null obj and never makes the call. The one visible consequence is that a type whose Equals answers true for null no longer matches a stored null, which is the ordinary contract for equality anyway.

Callers who now see an exception where they used to see false are the deliberate cost here. An Equals that throws on a non-null item, for example through a blind cast, will surface. I think that is better than a silent wrong answer, and the summary on Contains and the comment at the top of the file both have to say so. The comment on mThirdPartyCollection is also worth extending, since it speaks only of the reference being set once and non-null and says nothing about the items.

Tests should pin down null found in a list that has one, null not found in a list without one, and an item found after a stored null when its Equals throws on null. For the failure side, an element type whose Equals adds to the wrapped list gives a repeatable InvalidOperationException without threads, and one whose Equals throws its own exception should see that same exception come out. An empty collection should still answer false for anything.

@@ -3,6 +3,9 @@
  * size, iteration and array copies go to the wrapped collection, while every mutating override
  * throws SpcfUnsupportedOperationException. The wrapped collection is held by reference, so
  * ToSpecific hands back that same object, and changes made through it show up in this view.
+ *
+ * Contains answers false only after every item has been compared. If the wrapped collection changes
+ * during the search, or an Equals call fails, the caller gets that exception and not an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +50,20 @@
 		}
 
 		/// <summary>
-		/// Compares by calling obj.Equals on each item in turn. Any exception during enumeration or
-		/// comparison, including the one a null obj raises, is swallowed and reported as false.
+		/// Compares obj with each item in turn, by obj.Equals unless one of the two is null. A null
+		/// obj matches a null item and nothing else.
+		/// An exception raised by the enumeration or by obj.Equals reaches the caller, because a
+		/// search that was cut short cannot tell that the item is missing.
 		/// </summary>
 		public override bool Contains(T obj)
 		{
-			try {
 			foreach ( T item in mThirdPartyCollection )
 			{
-				if (obj.Equals(item))
+				if (IsSameItem(obj, item))
 				{
 					return true;
 				}
 			}
-			} catch ( Exception ) { }
 			return false;
 		}
 
@@ -74,6 +77,24 @@
 			get { return mThirdPartyCollection.Count; }
 		}
 
+		/// <summary>
+		/// Tells whether a stored item is the one being searched for. Null is settled here, so
+		/// Equals is only called on a non-null obj and only given a non-null item. The call stays
+		/// on obj, so that the sought object's own Equals decides.
+		/// </summary>
+		private static bool IsSameItem(T obj, T item)
+		{
+			if (obj == null)
+			{
+				return item == null;
+			}
+			if (item == null)
+			{
+				return false;
+			}
+			return obj.Equals(item);
+		}
+
 		public ICollection<T> ToSpecific()
 		{
 			return mThirdPartyCollection;
@@ -84,7 +105,8 @@
 		#region Attributes
 		
 		/// <summary>
-		/// Set once by the constructor, which rejects null.
+		/// Set once by the constructor, which rejects null. The items inside may still be null, and
+		/// other holders of the same collection may change it while this view is in use.
 		/// </summary>
 		protected ICollection<T> mThirdPartyCollection;
 
